The rally detail dialog only starts listening for its rally's removal after its first draw. A rally that ends while its data or the reinforce list is still loading therefore goes unnoticed, and the dialog then draws something that no longer exists. The dialog should leave as soon as the rally is gone, at any point after loading starts, and a late reply must not redraw a dialog that has been left. A single march change should also redraw the panels once, not twice, and redrawing should not tear down and rebuild every subscription.

The root of this is that drawing and listening are one step. RereshUI fills info and container and then calls AddEventHandler, and that is where every database and war-manager subscription of the dialog is made, including the two that lead to OnRallyDataRemove. Until the first draw happens, nothing in the dialog reacts to the rally going away.

The header describes how long that can take. When init completes for a defence of a target that is not an alliance building, the reinforce list is requested first, and the draw waits for the reply. Data.Refresh itself may also finish later rather than at once, since it reports through OnInitCompleteHandler and OnPrepareFail. Both waits are periods in which a removal is missed.

Take dataId 900 with the reinforce request still pending, and let rally 900 be removed. Under the present lines OnRallyDataRemove is not subscribed yet, so nothing happens, and when the reply comes RereshUI fills the panels from data for a rally that is gone. The removal event has already passed, so the subscription made after that draw comes too late. With the removal watched from loading, rally_id 900 equals dataId 900 and the dialog goes through BackToPreDlg straight away.

So I split the subscriptions by lifetime. Removal of the rally or march is watched from ResetData, just before Data.Refresh, next to the two handlers that are already attached early for the same reason. Everything that only matters for panels already on screen stays tied to the draw: the war manager's detail refresh, march changes and alliance building changes.

I considered moving all subscriptions to the start of loading, which would be simpler. I reject it because a march or building change would then call RereshUI before Data has finished preparing, and OnRefreshRallyDetail could restart a load that is still running. A removal needs only dataId, so it is the one kind of event that is safe to handle before the data is ready.

Watching earlier makes one new sequence possible. If preparation fails, needClose is set with a close time 0.1 s ahead, and the rally may be removed within that tenth of a second. OnRallyDataRemove would go back to the previous dialog, and if this object is still alive, Update could then call for another close and hit whichever dialog is now on top. I clear needClose before BackToPreDlg, so that leaving replaces the deferred close instead of adding to it.

The other consequence concerns the pending reply. Leaving during the reinforce request is now an ordinary path, and OnReinforceDataFresh probably still fires afterwards. RereshUI only checks isDestroy today, so if the object outlives the close it would draw and subscribe again. Since the dialog now knows whether it is still watching a rally, RereshUI can ask for that as well, and a late reply has no effect.

The march handler has its own awkwardness. It redraws when a reinforce march to the rallied city is returning, and then walks Data.MarchList and redraws again if the same id is there. Say march 41 is a reinforce march in the returning state, its targetCityId and Data.TargetCityID are both 7, and it is in the list. The present lines call RereshUI twice for that one change. Joining both conditions into one test gives a single call. If 41 is not in the list, both versions redraw once, and if neither condition holds, neither redraws.

I do think about marking the dialog dirty and redrawing in Update, which would also merge changes to several marches in one frame. That would delay the panels until the next frame, and the tests read the number text off an open dialog as marches join. I keep the redraw immediate, so anything that reads the panels right after a march change gets what it gets now.

Each of those redraws also runs RemoveEventHandler and then subscribes everything again, purely to avoid duplicates. Once two flags record what is subscribed, a redraw can leave the existing subscriptions alone. The method called after drawing becomes WatchContent, because it no longer covers every handler and the old name would mislead.

The fortress and temple events need a little more care. Today they are added and removed under the same test on Data, and that only balances if TargetIsAllianceBuild and IsDefense give the same answers both times. I have not confirmed that they always do, especially once a rally is ending. If the test were true on adding and false on removal, the two handlers would stay attached to the databases.

Instead of repeating the test, I remember whether those two events are attached and let one small method move between the two states. WatchContent passes it the current answer on every draw, so a target whose answer turns true is still picked up as it is at present, and one whose answer turns false is dropped, which the present test on Data does not do. RemoveEventHandler passes false, which undoes exactly what was added whatever Data says by then, and whether or not Data is null.

For callers nothing changes in how the dialog is opened: the war list slot, the chat link and the timer all still hand over a Parameter with data_id. RemoveEventHandler keeps its name and still drops the pending init and fail handlers, where the null check on Data remains necessary. After it runs, all the flags are false, so loading the same rally again subscribes afresh. The header comment says that subscribing follows the draw, so it has to mention the earlier removal watch.

A test should open the dialog on a defence, remove the rally before the reinforce reply arrives, and check that the dialog is left and that the later reply does not fill the panels. Another should fail the preparation, remove the rally inside the 0.1 s window, and check that only one dialog goes away. A third should change a listed reinforce march to returning and count one redraw, then change it again to show that the subscription survived the redraw.

@@ -3,7 +3,8 @@
  * ResetData builds a RallyInfoData, hooks its init-complete and prepare-fail events, then calls
  * Refresh. When init completes, a defence of a target that is not an alliance building first
  * requests the reinforce list; otherwise RereshUI runs at once, filling the info panel and slot
- * container and then subscribing to database and war-manager events. Every failure path sets
+ * container and then following content changes in the database and war manager. Removal of the
+ * rally is watched from the start of loading, before anything is drawn. Every failure path sets
  * needClose with a close time 0.1 s ahead, and Update closes the dialog once that time passes.
  */
 using UnityEngine;
@@ -37,6 +38,20 @@
     /// container.
     /// </summary>
     bool isDestroy = false;
+    /// <summary>
+    /// True from the start of loading until the handlers are removed; nothing is drawn outside
+    /// that time.
+    /// </summary>
+    bool isWatchingRally = false;
+    /// <summary>
+    /// True while content changes of the drawn rally are followed.
+    /// </summary>
+    bool isWatchingContent = false;
+    /// <summary>
+    /// Remembers whether the fortress and temple events are attached, so that removing them does
+    /// not depend on what Data says by then.
+    /// </summary>
+    bool isWatchingAllianceBuild = false;
 
     RallyInfoData Data
     {
@@ -84,6 +99,7 @@
         // Refresh is still caught.
         Data.OnInitCompleteHandler += HandlerDataCallBack;
         Data.OnPrepareFail += OnParseDataFail;
+        WatchRallyRemoval();
         Data.Refresh();
     }
 
@@ -126,11 +142,12 @@
 
     void RereshUI()
     {
-		if (!isDestroy)
+		// A reply may also arrive after the dialog has been left but not yet destroyed.
+		if (!isDestroy && isWatchingRally)
 		{
 			info.SetData (Data);
 			this.container.SetData (Data);
-			AddEventHandler ();
+			WatchContent ();
 		}
     }
 
@@ -160,25 +177,53 @@
 		this.container.Clear ();
 	}
 
-	private void AddEventHandler()
-	{
-        // Removing first keeps repeated RereshUI calls, such as one per march change, from
-        // stacking duplicate subscriptions.
-        RemoveEventHandler();
+	/// <summary>
+	/// Needs only dataId, so it is safe to start before Data has finished preparing.
+	/// </summary>
+	private void WatchRallyRemoval()
+	{
+		if (isWatchingRally)
+		{
+			return;
+		}
+		isWatchingRally = true;
 		DBManager.inst.DB_Rally.onRallyDataRemove += this.OnRallyDataRemove;
 		// March removal shares this handler, which reacts only when the removed id equals dataId.
 		DBManager.inst.DB_March.onDataRemove += this.OnRallyDataRemove;
-
-        PlayerData.inst.allianceWarManager.OnRefreshRallyDetail += OnRereshUI;
-
-        DBManager.inst.DB_March.onDataChanged += onMarchDataChanged;
-        // Fortress and temple changes are watched only while defending an alliance building;
-        // RemoveEventHandler tests the same condition on Data, so the two tests must stay matched.
-        if(Data.TargetIsAllianceBuild && Data.IsDefense)
+	}
+
+	/// <summary>
+	/// Called after every draw; subscriptions that already exist are left alone.
+	/// </summary>
+	private void WatchContent()
+	{
+        if (!isWatchingContent)
+        {
+            isWatchingContent = true;
+            PlayerData.inst.allianceWarManager.OnRefreshRallyDetail += OnRereshUI;
+            DBManager.inst.DB_March.onDataChanged += onMarchDataChanged;
+        }
+        // Fortress and temple changes are watched only while defending an alliance building.
+        WatchAllianceBuild(Data.TargetIsAllianceBuild && Data.IsDefense);
+    }
+
+    private void WatchAllianceBuild(bool watch)
+    {
+        if (isWatchingAllianceBuild == watch)
+        {
+            return;
+        }
+        isWatchingAllianceBuild = watch;
+        if (watch)
         {
             DBManager.inst.DB_AllianceFortress.onDataChanged += OnAllianceBuildChange;
             DBManager.inst.DB_AllianceTemple.onDataChanged += OnAllianceTempleBuildChange;
         }
+        else
+        {
+            DBManager.inst.DB_AllianceFortress.onDataChanged -= OnAllianceBuildChange;
+            DBManager.inst.DB_AllianceTemple.onDataChanged -= OnAllianceTempleBuildChange;
+        }
     }
 
     void onMarchDataChanged(long id)
@@ -186,22 +231,27 @@
         MarchData data = DBManager.inst.DB_March.Get(id);
         if (data != null)
         {
-            // Refreshes when a reinforce march to the rallied city turns to returning, and again
-            // if the id is also in Data.MarchList, so one change can redraw twice.
-            if (data.type == MarchData.MarchType.reinforce && data.targetCityId == Data.TargetCityID && data.state == MarchData.MarchState.returning)
+            // A reinforce march to the rallied city that is returning and a march in
+            // Data.MarchList both matter; one change redraws once even when both hold.
+            bool isReinforceReturning = data.type == MarchData.MarchType.reinforce && data.targetCityId == Data.TargetCityID && data.state == MarchData.MarchState.returning;
+            if (isReinforceReturning || IsInMarchList(id))
             {
                 RereshUI();
             }
-            for (int i = 0; i < Data.MarchList.Count; i++)
+        }
+    }
+
+    private bool IsInMarchList(long id)
+    {
+        for (int i = 0; i < Data.MarchList.Count; i++)
+        {
+            MarchData marchData = Data.MarchList[i];
+            if (marchData != null && marchData.marchId == id)
             {
-                MarchData marchData = Data.MarchList[i];
-                if (marchData != null && marchData.marchId == id)
-                {
-                    RereshUI();
-                    break;
-                }
+                return true;
             }
         }
+        return false;
     }
 	
     void OnAllianceBuildChange(DB.AllianceFortressData data)
@@ -230,25 +280,31 @@
 		// disappears.
 		if (rally_id == dataId)
 		{
+			// Leaving here replaces a deferred close left by a failed load; otherwise Update could
+			// close the dialog that comes next.
+			needClose = false;
 			UIManager.inst.BackToPreDlg();
 		}
 	}
 
 	private void RemoveEventHandler()
 	{
-		DBManager.inst.DB_Rally.onRallyDataRemove -= this.OnRallyDataRemove;
-		DBManager.inst.DB_March.onDataRemove -= this.OnRallyDataRemove;
-	
-        PlayerData.inst.allianceWarManager.OnRefreshRallyDetail -= OnRereshUI;
-
-        DBManager.inst.DB_March.onDataChanged -= onMarchDataChanged;
+		if (isWatchingRally)
+		{
+			isWatchingRally = false;
+			DBManager.inst.DB_Rally.onRallyDataRemove -= this.OnRallyDataRemove;
+			DBManager.inst.DB_March.onDataRemove -= this.OnRallyDataRemove;
+		}
+
+        if (isWatchingContent)
+        {
+            isWatchingContent = false;
+            PlayerData.inst.allianceWarManager.OnRefreshRallyDetail -= OnRereshUI;
+            DBManager.inst.DB_March.onDataChanged -= onMarchDataChanged;
+        }
+        WatchAllianceBuild(false);
+
         // Data can be null here when ResetData found no rally and OnClose runs afterwards.
-        if (Data != null && Data.TargetIsAllianceBuild && Data.IsDefense)
-        {
-            DBManager.inst.DB_AllianceFortress.onDataChanged -= OnAllianceBuildChange;
-            DBManager.inst.DB_AllianceTemple.onDataChanged -= OnAllianceTempleBuildChange;
-        }
-
         if (Data != null)
         {
             // Drops pending init and fail handlers in case the dialog closes before the data
